The test helper that starts the built program waits for it without any limit. If the program ever hangs, for example by looping on a malformed project or waiting on a pipe, the whole test run stalls and nobody learns which test or command caused it. A start that runs too long should be killed after a bounded time. Its result should plainly say it was killed, including how long the run took, so that no exit-code assertion can pass by chance. Slow machines need the limit to be adjustable from the environment of the test run.

Every test that runs the program goes through ExecIn, directly or through Exec. ExecIn builds a ProcessStartInfo for mono, starts the child, and starts an asynchronous read of stdout. It then reads stderr synchronously to its end, calls p.WaitForExit() with no argument, and packs the exit code and both texts into a Run. Nothing in that sequence is bounded. A child that never exits keeps its stderr pipe open, so ReadToEnd never returns and the test blocks. The test runner has no per-test timeout here, so the suite hangs until someone kills it from outside. At that point the useful information, the command line and any output so far, is gone.

The cause is that the only way the helper knows the child is done is end-of-stream on stderr, followed by an unbounded wait. To bound the run, the helper needs a wait that can give up. Process.WaitForExit(int) does that. It is only useful, though, if neither pipe is read synchronously first. So stderr has to be drained asynchronously as well, with ReadToEndAsync, the same way stdout already is. Both pipes are then emptied in the background and cannot fill up and stall the child. The bounded WaitForExit is the single place where the helper decides to wait or give up. The existing comment about draining stdout asynchronously while reading stderr to its end becomes false, so I rewrite it to say that both pipes are drained in the background.

When the wait runs out, the helper calls p.Kill() and then the plain WaitForExit(), so the process is reaped and its pipes close. The two read tasks then complete with whatever the child wrote before it died. Their Result no longer blocks indefinitely, because the writer is gone. One race has to be handled: the child can exit on its own between the timed wait returning false and Kill being called. Kill then throws InvalidOperationException. I catch exactly that exception and treat the run as not timed out. The child did finish by itself, and its real exit code is the honest answer.

The Run has to carry the outcome. I add a TimedOut flag and an Elapsed time measured with a Stopwatch around the start and wait. When the child is killed, ExitCode is set to -1 instead of whatever mono reports for a killed process. That value depends on the platform and could collide with a real code. StartTests, for instance, asserts that ExitCode equals 1 for a syntax error. A killed child that happened to report 1 would turn a hang into a pass. With -1 the program never legitimately returns that value through these tests, so every existing equality check on ExitCode fails loudly on a timeout.

ToString is what tests hand to xUnit as the failure message, for instance in Assert.True(r.ExitCode == 0, r.ToString()). That makes it the right place to surface the new information. Today a run that exits 0 prints "exit 0" followed by the stdout and stderr sections. Under the new lines, a run that takes 0.8 seconds prints "exit 0 after 0.8s" followed by the same sections. A child killed at a 60 second limit prints "killed after 60.0s, past the time limit" followed by whatever partial output it produced. The seconds are formatted with CultureInfo.InvariantCulture. The test process's own culture could otherwise use a comma and make messages differ between machines. That needs a using System.Globalization, which also serves the parsing of the limit.

The limit itself is a public static readonly TimeLimit on Cli, next to Root. It defaults to 60 seconds. That is generous for a program that parses a handful of tiny generated units and writes a report, yet short enough that a hang is noticed within one test. Because build machines vary, the test run's own environment can override the limit through AUDITSCLI_TEST_TIMEOUT, in whole seconds. The value is parsed with NumberStyles.None and the invariant culture, so only plain digits count, and it must be greater than zero. I considered falling back silently to the default on a bad value. But someone who sets the variable and gets a different limit than they asked for would be puzzled. A mistyped value therefore throws InvalidOperationException naming the variable and the text. Since the field is a static initializer, this surfaces as a TypeInitializationException on first use of Cli, with the clear message inside.

I also thought about reading the limit lazily inside ExecIn instead of in a static field. That would allow the environment to be changed mid-run, but no test does that. A field matches how Root is already computed once, and it keeps the value stable across a run.

Some tests may want a shorter or longer limit than the suite default, for example a test that deliberately exercises a long analysis, or a future test that pins the timeout behaviour itself. For that I add ExecWithin, which takes the limit first and then the same binDir, env and params args that ExecIn takes. ExecIn becomes a one-line call to ExecWithin with TimeLimit, and Exec still calls ExecIn. Every existing call site compiles unchanged and gets the same Run fields it gets today. The limit is placed before the params array because a params parameter has to come last. Putting it first also avoids any overload ambiguity with ExecIn.

For edge cases, WaitForExit takes an int of milliseconds. I clamp limit.TotalMilliseconds to int.MaxValue before casting, so a very large TimeSpan does not overflow into a negative value, which WaitForExit would reject or read as infinite. A zero limit waits zero milliseconds. Any child still running at that instant is killed, which is consistent with what the caller asked for. Negative limits are not something a caller has reason to pass, and the clamp does not try to reinterpret them.

The environment handling is otherwise untouched. LANG and MONO_IOMAP are still set, AUDITSCLI_FULLTRACE is still removed and only env can set it again, and the arguments are still quoted by Quote and joined with spaces. AUDITSCLI_TEST_TIMEOUT is inherited by the child like any other variable. The program has no reason to read it, so I leave it alone rather than add another removal.

The header comment of the file says Exec returns a Run holding the exit code and both output streams. That is no longer the whole story, so I extend it to mention the time taken and the kill-and-flag behaviour past Cli.TimeLimit. The summary on Cli gets the same short addition, so a reader of either knows that Exec cannot hang a test.

A test of this behaviour should pin three things. First, with a deliberately tiny limit through ExecWithin, a start that cannot finish in time comes back with TimedOut true, ExitCode -1, and a ToString that begins with "killed after". Second, an ordinary quick start, such as --metrics --bogus, still returns ExitCode 1 with TimedOut false and "Syntax error" on stderr, so the asynchronous stderr read changes nothing about content. Third, a normal run's Elapsed is positive and below the limit.

@@ -1,13 +1,16 @@
 /*
  * Starts the built program as a child process and builds throwaway Delphi projects for the tests
  * to point it at. Exec runs bin/AuditsCLI.exe under mono with a fixed environment and returns a
- * Run holding the exit code and both output streams. DelphiProject writes a .dproj and its sources
+ * Run holding the exit code, both output streams and the time taken. A child that runs past
+ * Cli.TimeLimit is killed and its Run marked TimedOut, so a hang fails one test instead of
+ * stalling the whole run. DelphiProject writes a .dproj and its sources
  * into a fresh temp folder and deletes that folder on Dispose, so tests wrap it in using and pass
  * its Dproj path to Exec.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,17 +23,47 @@
         public int ExitCode;
         public string Out;
         public string Err;
+        /// <summary>
+        /// True when the child ran past its time limit and was killed. ExitCode is then -1, so no
+        /// assertion on a real exit code can pass by chance.
+        /// </summary>
+        public bool TimedOut;
+        public TimeSpan Elapsed;
 
         public override string ToString()
         {
-            return "exit " + ExitCode + "\nstdout:\n" + Out + "\nstderr:\n" + Err;
+            string seconds = Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+            string status = TimedOut
+                ? "killed after " + seconds + ", past the time limit"
+                : "exit " + ExitCode + " after " + seconds;
+            return status + "\nstdout:\n" + Out + "\nstderr:\n" + Err;
         }
     }
 
-    /// <summary>Starts bin/AuditsCLI.exe under mono as the README's start command does.</summary>
+    /// <summary>
+    /// Starts bin/AuditsCLI.exe under mono as the README's start command does, and kills it if it
+    /// runs longer than TimeLimit.
+    /// </summary>
     internal static class Cli
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// How long one start may run before it is killed: 60 seconds, unless the test run's
+        /// AUDITSCLI_TEST_TIMEOUT environment variable gives a positive number of whole seconds.
+        /// </summary>
+        public static readonly TimeSpan TimeLimit = ReadTimeLimit();
+
+        private static TimeSpan ReadTimeLimit()
+        {
+            string text = Environment.GetEnvironmentVariable("AUDITSCLI_TEST_TIMEOUT");
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.FromSeconds(60);
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                throw new InvalidOperationException("AUDITSCLI_TEST_TIMEOUT must be a positive number of seconds, not \"" + text + "\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         private static string FindRoot()
         {
@@ -48,6 +81,15 @@
         }
 
         public static Run ExecIn(string binDir, IDictionary<string, string> env, params string[] args)
+        {
+            return ExecWithin(TimeLimit, binDir, env, args);
+        }
+
+        /// <summary>
+        /// Like ExecIn, but kills the child once limit has passed. The Run then has TimedOut set,
+        /// ExitCode -1 and whatever output the child wrote before it was killed.
+        /// </summary>
+        public static Run ExecWithin(TimeSpan limit, string binDir, IDictionary<string, string> env, params string[] args)
         {
             // The executable path and each argument are quoted by Quote and joined with spaces, so
             // a value such as "my units" reaches the program as one argument.
@@ -67,14 +109,37 @@
             if (env != null)
                 foreach (var e in env)
                     psi.EnvironmentVariables[e.Key] = e.Value;
+            var clock = Stopwatch.StartNew();
             using (var p = Process.Start(psi))
             {
-                // stdout is drained asynchronously while stderr is read to its end, so neither
-                // pipe can fill and stall the child.
+                // Both pipes are drained asynchronously, so neither can fill and stall the child,
+                // and the only wait is the one below, which limit bounds.
                 var stdout = p.StandardOutput.ReadToEndAsync();
-                string stderr = p.StandardError.ReadToEnd();
+                var stderr = p.StandardError.ReadToEndAsync();
+                bool timedOut = !p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+                if (timedOut)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited on its own just as the limit passed; its exit code stands.
+                        timedOut = false;
+                    }
+                }
+                // Once the child is gone its pipes close, so both reads finish.
                 p.WaitForExit();
-                return new Run { ExitCode = p.ExitCode, Out = stdout.Result, Err = stderr };
+                clock.Stop();
+                return new Run
+                {
+                    ExitCode = timedOut ? -1 : p.ExitCode,
+                    Out = stdout.Result,
+                    Err = stderr.Result,
+                    TimedOut = timedOut,
+                    Elapsed = clock.Elapsed,
+                };
             }
         }
 
